When a database read or a module call behind the main window's entries fails, the window handles it badly. A failed reload of the projects empties the WBS menu. A task workspace whose tasks cannot be read still opens, empty, after the message. A failure that carries no text shows a blank message or status line, crashes while a project is looked up, or claims a project has no WBS when it has one. Wanted: the listed projects survive a failed reload, no workspace window opens without its data, and every failure says what failed. Texts the module supplies stay as they are.

The common thread is what this window does when something it calls returns anything other than 1. The success paths look right to me. The failure paths are each written a little differently, and several leave the window in a worse state than before the call, or tell the user something that is not true.

The project list is the plainest case. LoadProjects clears the drop-down first, adds "New WBS...", and only then asks ORDER_MASTER for the projects. If that read fails, the message appears but the old entries are already gone. HostServices also calls LoadProjects on a window that is still alive, so this can happen in the middle of a session, not only at start.

Take a menu that holds "New WBS..." and entries for P-1001 and P-1002, and a reload where GetData returns -1. Under the present lines the menu goes from three entries to one, and the user has no menu way back to projects that still exist. Under the new lines the read comes first, the failure returns early, and all three entries are still there.

To get that, I keep the "New WBS..." entry permanently: it is added only when the drop-down is empty, so it is there even if the very first read fails. After a successful read, everything behind that first entry is removed and the projects are added again in the order the query gives. The alternative is to read first and then clear everything, but then "New WBS..." would have to be added on both the failing and the succeeding branch. Keeping it in place avoids that, and it also means the entry is not taken out of the menu should a reload run while its own click is being handled.

OpenTaskWorkspace has a similar ordering problem. It creates the window, sets its parent, reads the tasks, shows the message if the read fails, and then carries on to Show and FillTaskWorkSpace regardless. On failure the data set handed over is probably still the empty one created a few lines earlier, so the user dismisses an error and then faces a workspace that looks as if there were no tasks. What FillTaskWorkSpace does with a data set that has no tables still has to be checked, but nothing good can come of asking it.

I read the tasks before creating the window and return if that fails. Keeping the creation first and disposing of the window on failure would also work, but it builds something only to throw it away. The one assumption is that the constructor of frmTaskWorkspace does nothing that GetTaskWorkspaceData relies on; that is probably so, because the read goes through its own WBSTools object and takes all its arguments from this method. The method stays void, since a test passes it as a method group.

OpenWBS is where the message can be false. It folds the project lookup, Get_WBS_ID, the row check and Display_WBS into one condition, and whatever goes wrong ends at one message with one fallback, "No WBS for project". That fallback is correct only when Get_WBS_ID succeeds and returns no rows. If Get_WBS_ID or Display_WBS fails without filling sErr, the user is told that a WBS does not exist when the truth is that it could not be read or opened.

For example, OpenWBS("P-1001") where the project and its WBS are found but Display_WBS returns -1 with an empty text shows "No WBS for project P-1001" today. With the steps separated it shows "The WBS of project P-1001 could not be opened." In both cases the method returns -1, so a caller that checks the result sees no difference.

There is a harder failure in the same condition. If the first GetData does not return 1 and leaves sErr empty, the code goes on to evaluate the arguments of Get_WBS_ID, which read oDs.Tables[0].Rows[0]. oDs starts as null, so unless GetData assigned something usable this throws instead of reporting. The new lines stop at that point with "Project P-1001 could not be read." I keep two present details on purpose: an empty result gives "No project" ahead of any other text, and a non-empty sErr after a successful lookup still stops the method with that text.

CreateWBS joins two steps in the same way, and its message box has no fallback at all, so a silent failure gives a box with nothing in it. The two steps deserve different words: if Create_WBS fails there is nothing to look for, but if Display_WBS fails then the WBS has already been created, and a user who does not know that may well create a second one. The case where Create_WBS returns 1 with an iWBS_ID of zero or less still counts as success and returns 1 without opening anything.

The remaining places are small. OpenWBSMasters can show a blank box, the "ShowCn" branch a blank warning, and the "ShowHelp" branch can wipe the status bar by assigning an empty sHelpErr. Whether each of these callees always supplies a text would have to be checked one by one, but this window should not depend on it. Each place gets a sentence that names what failed.

I want the rule for choosing between the supplied text and the fallback in one spot, so a small private function returns the supplied text unless it is null or empty. A second one shows the result under ApplicationName and returns -1, which lets OpenWBS and CreateWBS report and return in one statement. It takes an optional icon, because "ShowCn" uses the warning icon today and the other boxes have none. The status bar needs only the text, so "ShowHelp" uses the first function alone. Whenever the module does supply a text, the user reads exactly that text as now.

One question is whether Get_WBS_ID might signal "none found" by returning something other than 1. The present condition tests the row count after a result of 1, which suggests that an empty table is the normal way to say it, and that path keeps its wording. If it also returned another value with no text for that case, the user would read "could not be read" instead, so this is worth confirming against WBSTools.

Tests should pin the state as well as the texts. With a read that fails on the second LoadProjects, the WBS menu should keep its entries; with one that succeeds, it should hold "New WBS..." once, followed by the current projects without duplicates. A failing task read should give one message and leave no frmTaskWorkspace open. For OpenWBS, an unknown number should still give "No project" and a project without a WBS should still give "No WBS for project", both returning -1, while P-1001 should go on opening with 1.

@@ -84,21 +84,45 @@
 
         /// <summary>
         /// Lists the entry that creates a WBS and the projects of ORDER_MASTER under the WBS menu.
+        /// When the projects cannot be read, the message is shown and the projects listed before stay.
         /// </summary>
         internal void LoadProjects()
         {
-            tsmWBS.DropDownItems.Clear();
-            tsmWBS.DropDownItems.Add(new ToolStripMenuItem("New WBS...", null, (s, e) => CreateWBS()));
+            if (tsmWBS.DropDownItems.Count == 0)
+                tsmWBS.DropDownItems.Add(new ToolStripMenuItem("New WBS...", null, (s, e) => CreateWBS()));
             DataSet oDs = null;
             string sErr = string.Empty;
             if (oTools.GetData(oTools.Native, new string[] { "*, SELECT ORDER_NO, ORDER_DESCRIPTION FROM ORDER_MASTER ORDER BY ORDER_NO" }, ref oDs, ref sErr) != 1)
-                MessageBox.Show(sErr, oTools.ApplicationName);
-            else
-                foreach (DataRow oRow in oDs.Tables[0].Rows)
-                {
-                    string sOrderNo = oRow["ORDER_NO"].ToString();
-                    tsmWBS.DropDownItems.Add(new ToolStripMenuItem(sOrderNo + " - " + oRow["ORDER_DESCRIPTION"], null, (s, e) => OpenWBS(sOrderNo)));
-                }
+            {
+                ShowFailure(sErr, "The projects could not be read.");
+                return;
+            }
+            // The first entry creates a WBS and stays; the projects behind it are listed anew.
+            while (tsmWBS.DropDownItems.Count > 1)
+                tsmWBS.DropDownItems.RemoveAt(tsmWBS.DropDownItems.Count - 1);
+            foreach (DataRow oRow in oDs.Tables[0].Rows)
+            {
+                string sOrderNo = oRow["ORDER_NO"].ToString();
+                tsmWBS.DropDownItems.Add(new ToolStripMenuItem(sOrderNo + " - " + oRow["ORDER_DESCRIPTION"], null, (s, e) => OpenWBS(sOrderNo)));
+            }
+        }
+
+        /// <summary>
+        /// The text that tells the user about a failure: the one the failed call gave, or with none the given fallback.
+        /// </summary>
+        private static string FailureText(string sErr, string sFallback)
+        {
+            return string.IsNullOrEmpty(sErr) ? sFallback : sErr;
+        }
+
+        /// <summary>
+        /// Shows the message of a failure (FailureText).
+        /// </summary>
+        /// <returns>-1, the result of a failed entry point</returns>
+        private int ShowFailure(string sErr, string sFallback, MessageBoxIcon eIcon = MessageBoxIcon.None)
+        {
+            MessageBox.Show(FailureText(sErr, sFallback), oTools.ApplicationName, MessageBoxButtons.OK, eIcon);
+            return -1;
         }
 
         /// <summary>
@@ -122,7 +146,7 @@
                     if (string.IsNullOrEmpty(sHelp))
                         tslStatus.Text = "No help file is set (setting HelpFile).";
                     else if (Document.DocVault.Shell(sHelp, ref sHelpErr) != 1)
-                        tslStatus.Text = sHelpErr;
+                        tslStatus.Text = FailureText(sHelpErr, "The help file could not be opened.");
                     break;
                 case "RefreshWorkspace":
                     Tools.RefreshWS eRefresh = (Tools.RefreshWS)oArgs[0];
@@ -135,7 +159,7 @@
                     if (oServices.ReviseDocument((int)oArgs[0], ref sErr) == 1)
                         tslStatus.Text = "Document " + oArgs[0] + " revised.";
                     else
-                        MessageBox.Show(sErr, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        ShowFailure(sErr, "Document " + oArgs[0] + " could not be revised.", MessageBoxIcon.Warning);
                     break;
             }
         }
@@ -150,13 +174,22 @@
             DataSet oDs = null;
             WBSTools oWBSTools = new WBSTools(ref oTools);
             string[] saSql = { "*, SELECT ORDER_ID FROM ORDER_MASTER WHERE ORDER_NO = N'" + oTools.CompileSQL(sOrderNo) + "'" };
-            if (oTools.GetData(oTools.Native, saSql, ref oDs, ref sErr) == 1 && oDs.Tables[0].Rows.Count == 0)
-                sErr = "No project " + sOrderNo;
-            else if (sErr.Length == 0 && oWBSTools.Get_WBS_ID(Convert.ToInt32(oDs.Tables[0].Rows[0]["ORDER_ID"]), ref oDs, ref sErr) == 1 && oDs.Tables[0].Rows.Count > 0
-                && oWBSTools.Display_WBS(Convert.ToInt32(oDs.Tables[0].Rows[0]["WBS_ID"]), this, oDs.Tables[0].Rows[0]["WBS_NAME"].ToString(), ref sErr) == 1)
-                return 1;
-            MessageBox.Show(sErr.Length > 0 ? sErr : "No WBS for project " + sOrderNo, oTools.ApplicationName);
-            return -1;
+            bool bRead = oTools.GetData(oTools.Native, saSql, ref oDs, ref sErr) == 1;
+            if (bRead && oDs.Tables[0].Rows.Count == 0)
+                return ShowFailure(string.Empty, "No project " + sOrderNo);
+            if (!bRead || !string.IsNullOrEmpty(sErr))
+                return ShowFailure(sErr, "Project " + sOrderNo + " could not be read.");
+
+            int iOrderID = Convert.ToInt32(oDs.Tables[0].Rows[0]["ORDER_ID"]);
+            if (oWBSTools.Get_WBS_ID(iOrderID, ref oDs, ref sErr) != 1)
+                return ShowFailure(sErr, "The WBS of project " + sOrderNo + " could not be read.");
+            if (oDs.Tables[0].Rows.Count == 0)
+                return ShowFailure(sErr, "No WBS for project " + sOrderNo);
+
+            DataRow oWBS = oDs.Tables[0].Rows[0];
+            if (oWBSTools.Display_WBS(Convert.ToInt32(oWBS["WBS_ID"]), this, oWBS["WBS_NAME"].ToString(), ref sErr) != 1)
+                return ShowFailure(sErr, "The WBS of project " + sOrderNo + " could not be opened.");
+            return 1;
         }
 
         /// <summary>
@@ -168,24 +201,30 @@
             string sErr = string.Empty;
             int iWBS_ID = 0;
             WBSTools oWBSTools = new WBSTools(ref oTools);
-            if (oWBSTools.Create_WBS(ref iWBS_ID, ref sErr) == 1 && (iWBS_ID <= 0 || oWBSTools.Display_WBS(iWBS_ID, this, string.Empty, ref sErr) == 1))
-                return 1;
-            MessageBox.Show(sErr, oTools.ApplicationName);
-            return -1;
+            if (oWBSTools.Create_WBS(ref iWBS_ID, ref sErr) != 1)
+                return ShowFailure(sErr, "The WBS could not be created.");
+            // The WBS exists from here on, so a failure to show it must not read as a failure to create it.
+            if (iWBS_ID > 0 && oWBSTools.Display_WBS(iWBS_ID, this, string.Empty, ref sErr) != 1)
+                return ShowFailure(sErr, "The WBS was created, but it could not be opened.");
+            return 1;
         }
 
         /// <summary>
         /// Opens the task workspace of the signed-in user, filled by FillTaskWorkSpace with WBSTools.GetTaskWorkspaceData.
+        /// When the tasks cannot be read, the message is shown and no window opens.
         /// </summary>
         public void OpenTaskWorkspace()
         {
             string sErr = string.Empty;
             string[] saSql = null;
             DataSet oDs = new DataSet();
+            if (new WBSTools(ref oTools).GetTaskWorkspaceData(0, ref saSql, string.Empty, ref oDs, string.Empty, string.Empty, -1, string.Empty, ref sErr) != 1)
+            {
+                ShowFailure(sErr, "The tasks of the workspace could not be read.");
+                return;
+            }
             frmTaskWorkspace oFrm = new frmTaskWorkspace(ref oTools);
             oFrm.MdiParent = this;
-            if (new WBSTools(ref oTools).GetTaskWorkspaceData(0, ref saSql, string.Empty, ref oDs, string.Empty, string.Empty, -1, string.Empty, ref sErr) != 1)
-                MessageBox.Show(sErr, oTools.ApplicationName);
             oFrm.Show();
             oFrm.FillTaskWorkSpace(oDs);
         }
@@ -197,7 +236,7 @@
         {
             string sErr = string.Empty;
             if (new WBSFunctions(ref oTools).Get_Export2WBSMaster(new DataSet(), ref sErr) != 1)
-                MessageBox.Show(sErr, oTools.ApplicationName);
+                ShowFailure(sErr, "The WBS masters could not be opened.");
         }
     }
 }
